The general ledger is only checked for a period whose ends lie well away from any voucher in the test books. A ledger that drops vouchers dated on the first or last day of the period, or counts them twice, would still pass. Cover periods that start or end on a voucher's own date, or a day inside it, so that such a mistake shows up.

The report period runs from 1 January 2025 to 31 January 2025, and Setup posts V1 on 10 January and V2 on 20 January. The general ledger test expects the cash balances 1050, 1550 and 1350 for that period. Both vouchers sit more than a week from either end, so the check says nothing about how the end days themselves are treated. People usually mean both days to count when they ask for a period, and a comparison that is off by one day is an easy slip in a report query.

With the present values, a ledger that takes only vouchers strictly after the first day still gives 1050, 1550, 1350, because no voucher is dated 1 January. If the same faulty ledger is asked for 10 to 20 January, it loses V1 and ends up with 1050 and 850. If it leaves out the last day instead, it stops at 1050 and 1550. If it adds V1 to the opening and also lists it, the balances start at 1550 and go on to 2050. Each of these differs from the correct 1050, 1550, 1350, so one period that begins and ends on the voucher dates catches all three.

I also want the days just inside those dates. When the period begins on 11 January, V1 has to move into the opening, which leaves 1550 and then 1350. When it ends on 19 January, V2 has to disappear and the balances are 1050 and 1550. Together the three cases fix the boundary from both sides: a voucher counts on the end day and stops counting as a period line one day further in. I leave out a period that excludes both vouchers, because whether the ledger still prints a lone opening line there is a separate question.

The expectations depend on the exact posting dates, so I give those dates names, V1Date and V2Date, next to Init and Final, and let Setup post with them. Repeating the literals in the test would work too, but if someone later moved a voucher the cases would quietly stop sitting on the boundary. The values stay 10 and 20 January, so the books Setup builds are the same. A theory with day shifts suits this better than changing Init and Final themselves, since other tests probably take their totals from the full month. It also gives each case fresh books and a fresh form, so a failure points to one end of the period.

The test goes through the same screen steps as the existing ledger test: the period dialog, the account choice, then btnshow. It compares the whole list of balances, which covers the number of lines as well as their amounts, and it checks that the first row carries no voucher number, so the opening cannot be mistaken for a voucher line. I expect the ledger to count both end days already, but that still has to be confirmed by running the cases; if one fails, the fault is probably in the report query and not in the expected figures.

@@ -38,6 +38,10 @@
         /// Init, while V1 and V2 fall inside the period.
         /// </summary>
         static readonly DateTime Init = new DateTime(2025, 1, 1), Final = new DateTime(2025, 1, 31);
+        /// <summary>
+        /// The days V1 and V2 are posted on; a period can be laid exactly on them to check its ends.
+        /// </summary>
+        static readonly DateTime V1Date = new DateTime(2025, 1, 10), V2Date = new DateTime(2025, 1, 20);
 
         /// <summary>
         /// Codes and names of one test's books. Each group, sub-group and account shares the same
@@ -112,8 +116,8 @@
             // Before the period, so the reports count it only through the opening: cash enters the
             // period at 1000 + 50 = 1050.
             Post(b, b.Old, new DateTime(2024, 12, 15), b.Cash, 50, 0, b.Sales, 0, 50);
-            Post(b, b.V1, new DateTime(2025, 1, 10), b.Cash, 500, 0, b.Sales, 0, 500);
-            Post(b, b.V2, new DateTime(2025, 1, 20), b.Rent, 200, 0, b.Cash, 0, 200);
+            Post(b, b.V1, V1Date, b.Cash, 500, 0, b.Sales, 0, 500);
+            Post(b, b.V2, V2Date, b.Rent, 200, 0, b.Cash, 0, 200);
             return b;
         }
 
@@ -328,6 +332,30 @@
             }
         }
 
+        /// <summary>
+        /// The period starts on V1's day and ends on V2's, each moved by the given number of days.
+        /// A voucher on an end day counts; one day further in, V1 joins the opening and V2 drops out.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, new[] { 1050, 1550, 1350 })]
+        [InlineData(1, 0, new[] { 1550, 1350 })]
+        [InlineData(0, -1, new[] { 1050, 1550 })]
+        public void GeneralLedgerCountsBothEndDaysOfThePeriod(int initShift, int finalShift, int[] balances)
+        {
+            var b = Setup();
+            using (var f = new GeneralLedgerfrm())
+            {
+                f.Show();
+                Period(f, V1Date.AddDays(initShift), V2Date.AddDays(finalShift));
+                PickAccount(b.Cash);
+                Session.Find<Button>(f, "btnaccount").PerformClick();
+                var rows = Rows(Report(f, "btnshow"));
+                // The first line is always the opening, whatever the period starts on.
+                Assert.Equal("", rows[0]["vr_no"].ToString());
+                Assert.Equal(balances.Select(x => (decimal)x), rows.Select(r => Convert.ToDecimal(r["balance"])));
+            }
+        }
+
         [Fact]
         public void TrialBalanceSidesAgreeWithAndWithoutOpening()
         {
